A column value that is already held as a number or a DateTime is turned into text and parsed back whenever a typed getter reads it. A decimal 12.00 therefore makes GetInt throw, a double of 1E15 makes GetLong throw, and doubles, floats and dates can come back less exact than they were stored. The getters should return such values faithfully, and the whole-number getters should accept any stored number that is whole and in range. Fractions, out-of-range numbers and text values must behave as they do today, and subclasses that supply their own text must still be honoured.

The stored value is an object, not necessarily a string: GetString tests it for DateTime and otherwise calls ToString on it. Every date and number getter ignores that and goes through the text. GetDateTime hands the text to OZData.ParseDate, and the six numeric getters hand it to the Parse method of their type. For a value that arrives as text this is the only sensible route. For a value that already has a type it is a detour that can fail or lose information.

The failures are easiest to see with whole numbers. A decimal 12.00 keeps its scale, so its text is "12.00" with a point separator, and Int32.Parse rejects the decimal point with a FormatException. A double of 1E15 prints as "1E+15", and Int64.Parse does not accept an exponent either. Both numbers fit the requested type perfectly; only their spelling is refused. Which data sources put decimals or doubles into these fields still has to be checked, but database numerics are a probable one.

The losses are quieter. On .NET Framework a double's default text carries 15 significant digits, so 0.30000000000000004 becomes "0.3" and GetDouble returns 0.3. A float of 16777216 becomes "1.677722E+07" there, and GetFloat returns 16777220. Newer runtimes print enough digits to round-trip, so the result also depends on the platform. For dates, whatever OZData.Format leaves out of the text is gone by the time GetDateTime parses it; that probably includes fractions of a second.

The obvious remedy is to read the stored object directly in each getter, but that would be wrong for subclasses. OZSessionDataField derives from this class and overrides GetString, so its typed getters currently follow the overridden text. If the getters went straight to the stored object, such a field could return its default where its own text says something else. So I take the stored value only when GetString still returns exactly the text that this value produces. To make that comparison I move the body of GetString into a private static helper, ToText, which keeps the same three outcomes: empty for null, OZData.Format for a DateTime, ToString for the rest.

That check costs an extra formatting and may call an overridden GetString twice, so I return early when the stored value is a string. Strings have nothing but their text, and they are what a VALUE attribute most likely supplies, so the common path gains only a type test. I prefer this to comparing the runtime type with OZBasicDataField, because that would exclude subclasses that leave GetString alone, and they have the same problem.

For the whole-number getters I want one shared rule, not four copies. TryGetWhole receives the range of the target type and accepts a stored decimal, double or float only if it has no fraction and lies within that range. Anything else returns false and falls through to the existing Parse call. A stored 12.5 therefore still ends in a FormatException from GetInt, and a stored double of -1 still overflows in GetByte. I do not use Convert.ToInt32, because it rounds 12.5 to 12 and would silently replace an error that callers may depend on.

The upper bound for doubles needs care. Int64.MaxValue has no exact double representation and rounds up to 2 to the 63rd, so testing a double with less-than-or-equal would let 2 to the 63rd through and the cast would overflow. Testing for strictly less than max plus 1.0 is right for all four ranges: it gives 256 for a byte and 2 to the 63rd for a long. NaN never equals its own floor, so it is rejected, and the infinities fail the range test.

GetDouble and GetFloat take the direct route only when the stored type matches exactly. Widening a stored float of 0.1 to double would give about 0.10000000149, whereas its text "0.1" parses to the double 0.1 that callers get today. So a float read through GetDouble, and a double read through GetFloat, keep going through text. Stored integers need no special handling in any getter, since their text already parses.

With this in place, decimal 12.00 gives 12 from GetInt and the double 1E15 gives 1000000000000000 from GetLong, while the string "12.00" still throws. GetDateTime returns the stored DateTime itself, including its Kind, so a caller that compared it with a value rebuilt from the text may notice the extra precision. The opening comment, which says every getter parses the text, stops being true and has to change, as do the comments on date formatting and strict parsing.

Tests should pin both sides of the rule. On the accepting side I want 12.00 as a decimal, 1E15 as a double, 255.0 through GetByte, and a DateTime with a sub-second part. On the refusing side I want 12.5, 256.0 through GetByte, NaN, and 2 to the 63rd through GetLong, all still throwing. A float 0.1 read by GetDouble should equal 0.1. Finally, a subclass whose GetString returns "7" over a stored decimal 12.00 must give 7 from GetInt.

@@ -1,7 +1,8 @@
 /*
  * Holds one data-module column value, taken from the VALUE attribute, and converts it on demand.
- * Every typed getter parses the text that GetString produces, and a null value yields 0, false or
- * a zero-tick DateTime instead of throwing.
+ * The date and number getters return a stored DateTime, double, float or decimal without a detour
+ * through text where that is exact; all else is parsed from the text that GetString produces.
+ * A null value yields 0, false or a zero-tick DateTime instead of throwing.
  */
 using System;
 using oz.util;
@@ -22,12 +23,15 @@
 		public override OZFieldType Type=> OZFieldType.DATA;
 
 		public override string GetString(){ 
-			// A DateTime is formatted through OZData.Format so GetDateTime can parse the same text
-			// back with OZData.ParseDate; a null value becomes an empty string.
-			if(m_value != null){
-				if(m_value is DateTime) return OZData.Format((DateTime) m_value);
-				return m_value.ToString();
-			}else return String.Empty;
+			return ToText(m_value);
+		}
+
+		// A DateTime is formatted through OZData.Format so that OZData.ParseDate can read the same
+		// text back; a null value becomes an empty string.
+		private static string ToText(object value){
+			if(value == null) return String.Empty;
+			if(value is DateTime) return OZData.Format((DateTime) value);
+			return value.ToString();
 		}
 
 		public override bool IsNull{
@@ -35,35 +39,50 @@
 		}  
 		public override DateTime GetDateTime(){ 
 			if(IsNull) return new DateTime(0);
+			object stored = GetTypedValue();
+			if(stored is DateTime) return (DateTime) stored;
 			return OZData.ParseDate(this.GetString()); 
 		}
 
 		public override byte   GetByte(){ 
 			if(IsNull) return 0;
-			// Parsing is strict, so text such as "12.5" makes GetByte, GetShort, GetInt and
-			// GetLong throw a format exception.
+			// A stored whole number is converted directly. Parsing of all else is strict, so text
+			// such as "12.5" makes GetByte, GetShort, GetInt and GetLong throw a format exception.
+			long number;
+			if(TryGetWhole(Byte.MinValue, Byte.MaxValue, out number)) return (byte) number;
 			return Byte.Parse(GetString()); 
 		}
 		public override short  GetShort(){ 
 			if(IsNull) return 0;
+			long number;
+			if(TryGetWhole(Int16.MinValue, Int16.MaxValue, out number)) return (short) number;
 			return Int16.Parse(GetString()); 
 		}
 		public override int    GetInt(){ 
 			if(IsNull) return 0;
+			long number;
+			if(TryGetWhole(Int32.MinValue, Int32.MaxValue, out number)) return (int) number;
 			return Int32.Parse(GetString()); 
 		}
 
 		public override long  GetLong(){ 
 			if(IsNull) return 0;
+			long number;
+			if(TryGetWhole(Int64.MinValue, Int64.MaxValue, out number)) return number;
 			return Int64.Parse(GetString()); 
 		}
 
 		public override float  GetFloat(){ 
 			if(IsNull) return 0;
+			object stored = GetTypedValue();
+			if(stored is float) return (float) stored;
 			return Single.Parse(GetString()); 
 		}
 		public override double GetDouble(){ 
 			if(IsNull) return 0;
+			// A stored float goes through text, because widening 0.1f would not give 0.1.
+			object stored = GetTypedValue();
+			if(stored is double) return (double) stored;
 			return Double.Parse(GetString()); 
 		}
 
@@ -83,6 +102,31 @@
 		}
 
 		internal override FieldClassID ClassID => FieldClassID.BasicDataField;
+
+		// Gives the stored value, or null when the getters must parse the text: a string has only
+		// its text, and a subclass may override GetString to answer with another value.
+		private object GetTypedValue(){
+			if(m_value == null || m_value is string) return null;
+			return GetString() == ToText(m_value) ? m_value : null;
+		}
+
+		// Takes a stored decimal, double or float as a whole number from min to max. A fraction,
+		// NaN or a number out of range gives false and is left to the strict parsing.
+		private bool TryGetWhole(long min, long max, out long number){
+			number = 0;
+			object stored = GetTypedValue();
+			if(stored is decimal){
+				decimal exact = (decimal) stored;
+				if(exact != Decimal.Truncate(exact) || exact < min || exact > max) return false;
+				number = (long) exact;
+			}else if(stored is double || stored is float){
+				double real = stored is float ? (float) stored : (double) stored;
+				// Int64.MaxValue is no exact double, so the upper bound is the excluded max + 1.
+				if(real != Math.Floor(real) || real < min || real >= max + 1.0) return false;
+				number = (long) real;
+			}else return false;
+			return true;
+		}
 		
 		internal static OZBasicDataField[] ToArray(System.Collections.ICollection col){
 			// Null input gives null rather than an empty array.
